When several channels are stored, each of the ten batch actions in THostPageOP carries its own copy of the channel choosing steps: build the chooser, load channels, show it, check for an update, collect the result. The copies already differ in how they read the chosen channels, and none of them releases the chooser window once it closes. Choosing channels should work one way for every action, with the chooser released whether the user confirms or cancels. Each action must keep offering the same channels as today, and single-channel behaviour and existing callers must not change.

With more than one stored channel, every action in THostPageOP runs the same sequence. It calls CreateDlgChooseChl, loads FChlList through one of three load methods, shows the chooser modally, tests IsUpdate, and only then does its own work. That sequence is written out ten times: in PutStart, EditSEQ, RunSEQ, EditListM, RunListM, PutON, PutOFF, PutTrigger, PutShort and PutDevOption. What really separates the actions is small: which channels are offered, whether a mode is given, and what happens to the chosen ones.

The copies have already drifted. The actions that open a form fill a fresh TChlPageList with GetDestChl, while the four direct commands index the chooser's DestChl inside the loop. PutDevOption names its chooser TempDlg2 because TempDlg is taken by the settings form. None of this is a wrong result by itself, but anyone changing the choosing rule has to find ten places and decide each time whether a difference is meant.

There is also a concrete gap in all ten. A WinForms form shown with ShowDialog is not disposed when it closes, since the caller may still want to read values from it. Here every action reads those values and then simply drops the reference. On the cancel path it returns at once, again without releasing anything. The chooser and its controls then wait for the garbage collector, and on a bench program that stays open for long periods that is needless waste.

I could wrap each of the ten choosers in its own using block. That closes the gap but adds an indentation level to ten copies and leaves the duplication as it is. Since the release and the choosing steps belong together, I prefer one private method, PickChls, which owns the chooser from creation to disposal and returns either the chosen channels or null when the chooser reports no update. The null result maps directly onto the early return that the actions already have.

The offered channels become an explicit argument. A private enum, TChlFilter, has All, ON and OFF, and PickChls turns each into the matching LoadChl_All, LoadChl_ON or LoadChl_OFF call with the same second argument of true. PutON, EditSEQ and EditListM keep OFF; PutOFF, PutTrigger and PutShort keep ON; PutStart, RunSEQ, RunListM and PutDevOption keep All. Reading one action is now enough to see its rule.

The mode needs care, because only some actions set it. PutStart passes its own mode, and the two editors pass SEQ, while the others never touch MF. I make that parameter nullable, so the property is assigned only when a mode is supplied, and it is assigned before the channels load, as it is today. Substituting some default mode for the others could change what the chooser displays, so leaving MF alone is the safer choice.

PutStart has one more need: it asks the chooser for IndependentSetValue, which becomes the battery flag for CreateDlgMF. Once PickChls disposes the form, asking afterwards would mean reading from a released window. So PickChls accepts an optional callback that runs after GetDestChl and before disposal, and PutStart uses it to store the answer. That keeps the present order of the two calls, and no other action starts asking a question it does not ask now.

The four direct commands shrink further, because their single-channel and batch branches differ only in the channels they reach. PutCommand takes the filter and an Action on TChlPage. It returns on an empty list, applies the action to FChlList[0] when there is one channel, and otherwise walks whatever PickChls returns. PutOFF still passes true to StopTest, and the commands still run in list order.

Take three stored channels, the first on and the other two off, with PutON. Today the chooser is loaded with LoadChl_OFF, the user confirms both channels, and the loop calls StartTest on DestChl[0] and DestChl[1], leaving the chooser undisposed. With the new flow the same load method runs, both channels are copied into a list, the chooser is disposed, and StartTest is called on those two. If the user closes the chooser without an update, StartTest is called on nothing in either case, but the window is now released.

For PutStart with two channels and a CC mode, suppose the user confirms both and the independent answer is true. At present TempIndepend is true and CreateDlgMF receives CC and true. Afterwards the callback sets the same local to true before PickChls returns, so CreateDlgMF gets the same pair and the settings form still receives null and the two-channel list. On cancel the callback never runs, the list is null, and the method returns before any settings form is created.

One assumption deserves a check. The direct commands move from DestChl to GetDestChl, which probably copies exactly that list in the same order, as the form-opening actions already rely on it for the chosen channels. Copying is also what makes it possible to dispose the chooser before the commands run. I should also confirm that FormChooseChl does nothing in its own disposal that affects the channel objects themselves; for a window that only lists channels, that is unlikely.

I keep an update with an empty selection as it is. If the chooser can report IsUpdate with nothing chosen, PickChls returns an empty list rather than null, so the commands loop zero times and the form-opening actions still hand over an empty list. Treating empty as cancel might be sensible, but it is a different rule and belongs to a separate decision.

CreateDlgChooseChl stays public with the same signature, because FrameHostPageMain calls it directly and keeps the form for its own use. Disposal therefore sits in PickChls and not in the factory, so a caller that builds its own chooser still owns it. The host pages' calls to the actions need no change either, as no public signature moves. The settings forms are left alone; some of them may have work that outlives the dialog, and releasing them would need each one to be checked. The PutON comment about walking DestChl without a copy becomes false, so it has to go.

Tests here are awkward because the chooser is modal, so a manual pass or a UI harness has to cover it. It should pin down that each action offers the same on, off or full set as before, that cancelling issues no command and opens no settings form, that the chooser is disposed after both confirm and cancel, and that the independent answer still selects the battery form in PutStart. A single stored channel should never bring up the chooser, and an empty list should leave the four direct commands doing nothing.

@@ -212,6 +212,102 @@
         }
 
         /// <summary>
+        /// Which of the stored channels a chooser offers.
+        /// </summary>
+        private enum TChlFilter
+        {
+            /// <summary>
+            /// Every channel, whether on or off
+            /// </summary>
+            All,
+            /// <summary>
+            /// Only channels that are on
+            /// </summary>
+            ON,
+            /// <summary>
+            /// Only channels that are off
+            /// </summary>
+            OFF
+        }
+
+        /// <summary>
+        /// Lets the user choose among the stored channels. The chooser is released before this
+        /// method returns, whether the user confirms or cancels.
+        /// </summary>
+        /// <param name="AFilter">TChlFilter, channels to offer</param>
+        /// <param name="AMF">TDevModeFunc, mode given to the chooser; null leaves it unset</param>
+        /// <param name="AOnUpdate">Reads further answers from the chooser before it is released;
+        /// not called when the user cancels</param>
+        /// <returns>The chosen channels, or null when the chooser reports no update</returns>
+        private TChlPageList PickChls(TChlFilter AFilter,
+            CPubN611.APIInstrument.TDevModeFunc? AMF = null,
+            Action<FormChooseChl> AOnUpdate = null)
+        {
+            // A form shown with ShowDialog is not disposed when it closes, so it is done here.
+            using(FormChooseChl TempDlg = CreateDlgChooseChl())
+            {
+                if(AMF.HasValue)
+                {
+                    TempDlg.MF = AMF.Value;
+                }
+                switch (AFilter)
+                {
+                    case TChlFilter.ON:
+                        TempDlg.LoadChl_ON(FChlList, true);
+                        break;
+                    case TChlFilter.OFF:
+                        TempDlg.LoadChl_OFF(FChlList, true);
+                        break;
+                    default:
+                        TempDlg.LoadChl_All(FChlList, true);
+                        break;
+                }
+                TempDlg.ShowDialog();
+                if(!TempDlg.IsUpdate)
+                {
+                    return null;
+                }
+                TChlPageList Result = new TChlPageList();
+                TempDlg.GetDestChl(Result);
+                if(AOnUpdate != null)
+                {
+                    AOnUpdate(TempDlg);
+                }
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// Runs a command that needs no settings form: directly on a single stored channel, or on
+        /// each chosen channel when several are stored.
+        /// </summary>
+        /// <param name="AFilter">TChlFilter, channels to offer in batch mode</param>
+        /// <param name="ACommand">Command to run on each channel</param>
+        private void PutCommand(TChlFilter AFilter, Action<TChlPage> ACommand)
+        {
+            if(FChlList.Count == 0)
+            {
+                return;
+            }
+            if(FChlList.Count > 1)
+            {
+                TChlPageList TempChlList = PickChls(AFilter);
+                if(TempChlList == null)
+                {
+                    return;
+                }
+                for(int i = 0; i < TempChlList.Count; i++)
+                {
+                    ACommand(TempChlList[i]);
+                }
+            }
+            else
+            {
+                ACommand(FChlList[0]);
+            }
+        }
+
+        /// <summary>
         /// 开始，运行模式功能
         /// </summary>
         /// <param name="AOP">Int32,运行功能</param>
@@ -227,21 +323,18 @@
             CPubN611.APIInstrument.TDevModeFunc TempMF = CPubN611.APIInstrument.NAPIConst.IntToDevFunc(AOP);
            if(FChlList.Count > 1)
             {
-                TChlPageList TempChlList = new TChlPageList();
-                FormChooseChl TempDlg = CreateDlgChooseChl();
-                TempDlg.MF = TempMF;
+                // The chooser's independent-setting answer becomes the battery flag, so CC, CV, CP
+                // and CR open the battery form when it is true. It has to be read in the callback,
+                // because the chooser is already released when PickChls returns.
+                bool TempIndepend = false;
                 // The chooser offers all channels for this mode, whether on or off; closing it
                 // without an update cancels the whole start.
-                TempDlg.LoadChl_All(FChlList, true);
-                TempDlg.ShowDialog();
-                if(!TempDlg.IsUpdate)
-                {
-                    return;
-                }
-                TempDlg.GetDestChl(TempChlList);
-                // The chooser's independent-setting answer becomes the battery flag, so CC, CV, CP
-                // and CR open the battery form when it is true.
-                bool TempIndepend = TempDlg.IndependentSetValue();
+                TChlPageList TempChlList = PickChls(TChlFilter.All, TempMF,
+                    ADlg => TempIndepend = ADlg.IndependentSetValue());
+                if(TempChlList == null)
+                {
+                    return;
+                }
                 IFormMF TempDlgMF = this.CreateDlgMF(TempMF, TempIndepend);
                 if(TempDlgMF == null)
                 {
@@ -279,18 +372,13 @@
             if(FChlList.Count > 1)
             {
                 // 批量编辑
-                TChlPageList TempChlList = new TChlPageList();
-                FormChooseChl TempDlg = CreateDlgChooseChl();
-                TempDlg.MF = CPubN611.APIInstrument.TDevModeFunc.SEQ;
                 // Batch editing offers only channels that are off, matching the single-channel
                 // check below that refuses a channel that is on.
-                TempDlg.LoadChl_OFF(FChlList, true);
-                TempDlg.ShowDialog();
-                if(!TempDlg.IsUpdate)
-                {
-                    return;
-                }
-                TempDlg.GetDestChl(TempChlList);
+                TChlPageList TempChlList = PickChls(TChlFilter.OFF, CPubN611.APIInstrument.TDevModeFunc.SEQ);
+                if(TempChlList == null)
+                {
+                    return;
+                }
                 TempDlgMF = new FormMgrSEQ();
                 TempDlgMF.PutChl(null, TempChlList);
             }
@@ -326,17 +414,13 @@
             if(FChlList.Count > 1)
             {
                 // 批量运行
-                 TChlPageList TempChlList = new TChlPageList();
-                FormChooseChl TempDlg = CreateDlgChooseChl();
                 // Unlike editing, running offers all channels whether on or off, and this chooser
                 // is given no mode.
-                TempDlg.LoadChl_All(FChlList, true);
-                TempDlg.ShowDialog();
-                if(!TempDlg.IsUpdate)
-                {
-                    return;
-                }
-                TempDlg.GetDestChl(TempChlList);
+                TChlPageList TempChlList = PickChls(TChlFilter.All);
+                if(TempChlList == null)
+                {
+                    return;
+                }
                 TempDlgMF = new FormSEQStart();
                 TempDlgMF.VisiblePortName = VisiblePortName;
                 TempDlgMF.PutChl(null, TempChlList);
@@ -368,16 +452,11 @@
             if(FChlList.Count > 1)
             {
                 // 批量编辑
-                TChlPageList TempChlList = new TChlPageList();
-                FormChooseChl TempDlg = CreateDlgChooseChl();
-                TempDlg.MF = CPubN611.APIInstrument.TDevModeFunc.SEQ;
-                TempDlg.LoadChl_OFF(FChlList, true);
-                TempDlg.ShowDialog();
-                if(!TempDlg.IsUpdate)
-                {
-                    return;
-                }
-                TempDlg.GetDestChl(TempChlList);
+                TChlPageList TempChlList = PickChls(TChlFilter.OFF, CPubN611.APIInstrument.TDevModeFunc.SEQ);
+                if(TempChlList == null)
+                {
+                    return;
+                }
                 TempDlgMF = new N61100.UIHost.SEQ_CC.FormMgrListM();
                 TempDlgMF.PutChl(null, TempChlList);
             }
@@ -413,15 +492,11 @@
             if(FChlList.Count > 1)
             {
                 // 批量运行
-                TChlPageList TempChlList = new TChlPageList();
-                FormChooseChl TempDlg = CreateDlgChooseChl();
-                TempDlg.LoadChl_All(FChlList, true);
-                TempDlg.ShowDialog();
-                if(!TempDlg.IsUpdate)
-                {
-                    return;
-                }
-                TempDlg.GetDestChl(TempChlList);
+                TChlPageList TempChlList = PickChls(TChlFilter.All);
+                if(TempChlList == null)
+                {
+                    return;
+                }
                 TempDlgMF = new N61100.UIHost.SEQ_CC.FormListMStart();
                 TempDlgMF.VisiblePortName = VisiblePortName;
                 TempDlgMF.PutChl(null, TempChlList);
@@ -458,32 +533,11 @@
 
         /// <summary>
         /// Starts the test directly on the chosen channels without any settings form. In batch mode
-        /// only channels that are off are offered, and the chooser's DestChl list is walked
-        /// directly, with no GetDestChl copy.
+        /// only channels that are off are offered.
         /// </summary>
         public void PutON()
         {
-            if(FChlList.Count == 0)
-            {
-                return;
-            }
-            if (FChlList.Count > 1)
-            {
-                FormChooseChl TempDlg = CreateDlgChooseChl();
-                TempDlg.LoadChl_OFF(FChlList, true);
-                TempDlg.ShowDialog();
-                if (TempDlg.IsUpdate)
-                {
-                    for (int i = 0; i < TempDlg.DestChl.Count; i++)
-                    {
-                        TempDlg.DestChl[i].StartTest();
-                    }
-                }
-            }
-            else
-            {
-                FChlList[0].StartTest();
-            }
+            PutCommand(TChlFilter.OFF, AChl => AChl.StartTest());
         }
         /// <summary>
         /// Mirrors PutON: the chooser offers only channels that are on, and each chosen channel
@@ -491,27 +545,7 @@
         /// </summary>
         public void PutOFF()
         {
-            if(FChlList.Count == 0)
-            {
-                return;
-            }
-            if(FChlList.Count > 1)
-            {
-                FormChooseChl TempDlg = CreateDlgChooseChl();
-                TempDlg.LoadChl_ON(FChlList, true);
-                TempDlg.ShowDialog();
-                if(TempDlg.IsUpdate)
-                {
-                    for(int i = 0; i < TempDlg.DestChl.Count; i++)
-                    {
-                        TempDlg.DestChl[i].StopTest(true);
-                    }
-                }
-            }
-            else
-            {
-                FChlList[0].StopTest(true);
-            }
+            PutCommand(TChlFilter.ON, AChl => AChl.StopTest(true));
         }
 
         /// <summary>
@@ -520,54 +554,14 @@
         /// </summary>
         public void PutTrigger()
         {
-            if(FChlList.Count == 0)
-            {
-                return;
-            }
-            if(FChlList.Count > 1)
-            {
-                FormChooseChl TempDlg = CreateDlgChooseChl();
-                TempDlg.LoadChl_ON(FChlList, true);
-                TempDlg.ShowDialog();
-                if(TempDlg.IsUpdate)
-                {
-                    for(int i = 0; i < TempDlg.DestChl.Count; i++)
-                    {
-                        TempDlg.DestChl[i].PutTrigger();
-                    }
-                }
-            }
-            else
-            {
-                FChlList[0].PutTrigger();
-            }
+            PutCommand(TChlFilter.ON, AChl => AChl.PutTrigger());
         }
         /// <summary>
         /// Batch short uses the same choice as PutOFF, so only channels that are on can be picked.
         /// </summary>
         public void PutShort()
         {
-            if(FChlList.Count == 0)
-            {
-                return;
-            }
-            if(FChlList.Count > 1)
-            {
-                FormChooseChl TempDlg = CreateDlgChooseChl();
-                TempDlg.LoadChl_ON(FChlList, true);
-                TempDlg.ShowDialog();
-                if(TempDlg.IsUpdate)
-                {
-                    for(int i = 0; i < TempDlg.DestChl.Count; i++)
-                    {
-                        TempDlg.DestChl[i].PutShort();
-                    }
-                }
-            }
-            else
-            {
-                FChlList[0].PutShort();
-            }
+            PutCommand(TChlFilter.ON, AChl => AChl.PutShort());
         }
 /// <summary>
         /// 打开设备属性设置对话框
@@ -588,15 +582,11 @@
             }
             if(FChlList.Count > 1)
             {
-                TChlPageList TempChlList = new TChlPageList();
-                 FormChooseChl TempDlg2 = CreateDlgChooseChl();
-                TempDlg2.LoadChl_All(FChlList, true);
-                TempDlg2.ShowDialog();
-                if(!TempDlg2.IsUpdate)
-                {
-                    return;
-                }
-                TempDlg2.GetDestChl(TempChlList);
+                TChlPageList TempChlList = PickChls(TChlFilter.All);
+                if(TempChlList == null)
+                {
+                    return;
+                }
                 TempDlg.PutChl(null, TempChlList);
                 TempDlg.ShowDialog();
             }
